The test helper that points a Perforce variable such as P4CONFIG, P4IGNORE or P4TICKETS at a temporary file always unsets that variable when it finishes. A value that was there before the test is lost for everything that runs afterwards. If preparing the folder or file fails, the temporary folder is also left behind, and the set/read/unset test leaves its variable set when its first check fails. These tests should leave the variables and the temp directory as they found them, whether they pass or fail, and tests should cover that.

The weakness is in how WithFile cleans up. It sets the named variable to the temp file, runs the test body, and in its finally block calls P4Server_Accessor.Set(var, null). That is right only if the variable was unset to begin with. Nothing reads the earlier value, so nothing can put it back, and the helper quietly assumes a clean environment that it never checks for.

Take a machine where P4CONFIG is "myconfig" when the run starts. Under the present lines WithFile sets it to ".p4file", runs the body, then sets it to null, so a later Get("P4CONFIG") gives null. With the new lines the helper reads "myconfig" first and sets exactly that at the end, so the same Get gives "myconfig". If the variable starts out unset, both versions end with it unset.

The same fault shows without any help from the machine when two WithFile calls are nested on one variable. The outer call sets P4IGNORE to ".p4file", the inner one sets it again and then removes it. Back in the outer body the variable is gone, although the outer file still exists and the outer test still expects it to apply. An ignore check on x.tmp there would probably answer false, even with a *.tmp pattern in the outer file.

There is a second gap in the same method. The folder is created, the file is written and the variable is set before the try begins. If WriteAllText throws, or Set does, control never enters the try, so the finally block never runs. The folder named "p4server-" plus a Guid then stays in the temp directory, and because each run picks a fresh name, no later run would clean it up.

VariableSetReadBackAndUnset has a smaller form of the problem. It sets P4SERVERTESTS_VAR to "value", checks the read, and only then sets null. If that first Assert.Equal fails, the null is never set and the variable keeps "value" for the rest of the process. The unset there is part of what the test checks, so it can't double as reliable cleanup.

All of these are one need: remember what a variable held, run something, put it back whatever happens. I want that in one small helper, KeepingVariable, which takes the variable name and an Action. It calls Get before anything else, runs the action in a try, and calls Set with the remembered value in the finally. WithFile and the read-back test can both go through it, so the rule lives in one place.

The unset case needs no branch. The existing test already states that setting null removes the variable and that Get gives null afterwards. So a remembered null passed back to Set removes the variable again, which is what WithFile does today. The one thing I still have to check is whether Get could report a value that comes from somewhere other than the variable itself, because putting that back would store it explicitly.

The cheaper choice would be to save and restore inside WithFile alone. That fixes the nested case but leaves the read-back test to grow its own try and finally with the same two calls. Saving through System.Environment instead is tempting but wrong here, since the tests change the variables through P4Server_Accessor and I can't assume both routes look at the same store. Reading and writing through the same pair of calls is the safe symmetry.

Within WithFile I move the whole set-up inside the try, leaving only the path computation outside, since that creates nothing on disk. That raises one new edge: CreateDirectory itself may fail, and then Directory.Delete on a missing root would throw its own exception and hide the real one. So the finally block deletes only when Directory.Exists(root) says there is something to remove. When the set-up succeeds, the folder is removed just as it is now.

The order of cleanup also changes slightly. At present the variable is unset first and the folder deleted second, so a throwing Set would leave the folder. With the folder's try nested inside KeepingVariable, the folder goes first and the variable is restored by the outer finally. If the delete throws, say because a file is still held open, the outer finally still runs and the variable still gets its value back.

The test bodies handed to WithFile need no change. They still receive root and the a/b folder under it, P4TICKETS still gets the full path while other variables get the bare ".p4file", and the signature stays the same. An exception from a body still passes through to the caller, because both finally blocks only clean up and catch nothing.

Two tests should pin this down. The first nests two P4IGNORE files, one with *.log inside one with *.tmp. Inside, x.log must be ignored. After the inner call ends, x.tmp below the outer folder must still be ignored and x.log must not be. It fails under the present lines at the x.tmp check, as long as an unset P4IGNORE means nothing is ignored, which is probably the case.

The second test covers a failing body. It sets P4SERVERTESTS_VAR to "before", runs WithFile with a body that checks for ".p4file" and then throws, and expects that very exception back, the folder gone and the variable at "before". Under the present lines the folder would be gone but the last read would give null. The whole test runs inside KeepingVariable so that it doesn't leave "before" behind itself. A set-up failure is harder to provoke portably, so I leave that path to the structure of the try.

The comments have to follow. The header says the finally block of WithFile unsets the variable, and the summary on WithFile says the same; both become false. The class summary, which explains why P4TICKETS is shared with ConnectionTests, is a good place to say that each variable gets its earlier value back. Restoring does nothing for tests running at the same moment, so the shared collection stays as it is.

@@ -3,8 +3,8 @@
  * It also covers environment variables, finding config, ignore and ticket files, connect failures,
  * and stalled commands ended by timeout or keep-alive. Most tests open a P4Server on a port name
  * used by no other test and wrap it in an accessor shadow. They run commands by an id taken from
- * getCmdId and read results back by that id. File tests go through WithFile. Its finally block
- * unsets the variable and deletes the folder even when the test fails.
+ * getCmdId and read results back by that id. File tests go through WithFile. It deletes the folder
+ * and gives the variable back the value it had, even when the test or the set-up fails.
  */
 using System;
 using System.IO;
@@ -16,7 +16,8 @@
     /// <summary>
     /// Running commands on a server (the stand-in in stubs/p4bridge). Each test has a port
     /// of its own, so its in-memory server is its own. It sets P4TICKETS, as ConnectionTests does:
-    /// the two share a collection, so they don't run at once.
+    /// the two share a collection, so they don't run at once. Every variable set here gets its
+    /// earlier value back.
     /// </summary>
     [Collection("P4TICKETS")]
     public class P4ServerTests
@@ -108,36 +109,65 @@
         [Fact]
         public void VariableSetReadBackAndUnset()
         {
-            // Setting null removes the variable, so Get gives null afterwards.
-            P4Server_Accessor.Set("P4SERVERTESTS_VAR", "value");
-            Assert.Equal("value", P4Server_Accessor.Get("P4SERVERTESTS_VAR"));
-            P4Server_Accessor.Set("P4SERVERTESTS_VAR", null);
-            Assert.Null(P4Server_Accessor.Get("P4SERVERTESTS_VAR"));
+            // The unset below is part of the check, so the cleanup doesn't rely on it.
+            KeepingVariable("P4SERVERTESTS_VAR", () =>
+            {
+                // Setting null removes the variable, so Get gives null afterwards.
+                P4Server_Accessor.Set("P4SERVERTESTS_VAR", "value");
+                Assert.Equal("value", P4Server_Accessor.Get("P4SERVERTESTS_VAR"));
+                P4Server_Accessor.Set("P4SERVERTESTS_VAR", null);
+                Assert.Null(P4Server_Accessor.Get("P4SERVERTESTS_VAR"));
+            });
+        }
+
+        /// <summary>
+        /// Runs test, then gives the variable var the value it had before, or unsets it if it had
+        /// none, even when the test fails.
+        /// </summary>
+        private static void KeepingVariable(string var, Action test)
+        {
+            // Get gives null for a variable that is not set, and setting null removes it again.
+            string before = P4Server_Accessor.Get(var);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                P4Server_Accessor.Set(var, before);
+            }
         }
 
         /// <summary>
         /// Runs test in a new temp folder holding a/b, with the variable var set to a file name in
-        /// the folder that holds text; unsets the variable and removes the folder after.
+        /// the folder that holds text; removes the folder and puts the variable back after.
         /// </summary>
         private static void WithFile(string var, string text, Action<string, string> test)
         {
             // The Guid gives each run its own folder, so runs never share or reuse files.
             string root = Path.Combine(Path.GetTempPath(), "p4server-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(root, "a", "b"));
-            System.IO.File.WriteAllText(Path.Combine(root, ".p4file"), text);
-            // P4TICKETS gets the file's full path. The other variables get only the bare name,
-            // which is found by searching from a working folder up through its parents.
-            P4Server_Accessor.Set(var, var == "P4TICKETS" ? Path.Combine(root, ".p4file") : ".p4file");
-            try
-            {
-                // The test receives the root and the folder a/b, two levels below the file.
-                test(root, Path.Combine(root, "a", "b"));
-            }
-            finally
-            {
-                P4Server_Accessor.Set(var, null);
-                Directory.Delete(root, true);
-            }
+            KeepingVariable(var, () =>
+            {
+                try
+                {
+                    // The set-up is inside the try, so the folder goes even if a step here fails.
+                    Directory.CreateDirectory(Path.Combine(root, "a", "b"));
+                    System.IO.File.WriteAllText(Path.Combine(root, ".p4file"), text);
+                    // P4TICKETS gets the file's full path. The other variables get only the bare
+                    // name, which is found by searching from a working folder up through its parents.
+                    P4Server_Accessor.Set(var, var == "P4TICKETS" ? Path.Combine(root, ".p4file") : ".p4file");
+                    // The test receives the root and the folder a/b, two levels below the file.
+                    test(root, Path.Combine(root, "a", "b"));
+                }
+                finally
+                {
+                    // Deleting a folder that was never made would hide the first exception.
+                    if (Directory.Exists(root))
+                    {
+                        Directory.Delete(root, true);
+                    }
+                }
+            });
         }
 
         [Fact]
@@ -175,6 +205,19 @@
         }
 
         [Fact]
+        public void IgnoreFileAppliesAgainAfterANestedOne()
+        {
+            // Both calls set P4IGNORE, and the inner one must not leave it unset for the outer.
+            WithFile("P4IGNORE", "*.tmp\n", (root, nested) =>
+            {
+                WithFile("P4IGNORE", "*.log\n", (innerRoot, innerNested) =>
+                    Assert.True(P4Server_Accessor.IsIgnored(Path.Combine(innerNested, "x.log"))));
+                Assert.True(P4Server_Accessor.IsIgnored(Path.Combine(nested, "x.tmp")));
+                Assert.False(P4Server_Accessor.IsIgnored(Path.Combine(nested, "x.log")));
+            });
+        }
+
+        [Fact]
         public void TicketFileGivesTheTicketOfAUserOnAPort()
         {
             // Each line is port=user:ticket, and here two users share one port.
@@ -184,6 +227,27 @@
                 Assert.Equal("BBB", P4Server_Accessor.GetTicket("host:1666", "bob"));
                 // A port with no entry gives null, not an exception.
                 Assert.Null(P4Server_Accessor.GetTicket("other:1666", "bob"));
+            });
+        }
+
+        [Fact]
+        public void FailingFileTestLeavesNothingBehind()
+        {
+            KeepingVariable("P4SERVERTESTS_VAR", () =>
+            {
+                P4Server_Accessor.Set("P4SERVERTESTS_VAR", "before");
+                string folder = null;
+                InvalidOperationException thrown = new InvalidOperationException("test failed");
+                Exception ex = Record.Exception(() => WithFile("P4SERVERTESTS_VAR", "text\n", (root, nested) =>
+                {
+                    folder = root;
+                    Assert.Equal(".p4file", P4Server_Accessor.Get("P4SERVERTESTS_VAR"));
+                    throw thrown;
+                }));
+                // The cleanup passes the test's own exception on.
+                Assert.Same(thrown, ex);
+                Assert.False(Directory.Exists(folder));
+                Assert.Equal("before", P4Server_Accessor.Get("P4SERVERTESTS_VAR"));
             });
         }
 
